Turning a query result into models fails whenever the result does not carry every column of the lookup table. The class's own Options method selects only the id and the display value, yet passing that table to DataTableToList, or a row of it to DataRowToModel, throws as soon as the sort, index or date column is read. The same happens for any PageingQuery or QueryData call with a narrowed column list. Conversion should accept such rows, fill in the fields that are present and leave the others at their defaults, without changing results for full rows.

DataRowToModel reads five fields by name: xx_id, xx_value, xx_sort, xx_index and xx_cdate. For every field except xx_value it first checks `row["name"].ToString() != string.Empty` and only then converts. That guard handles DBNull, which becomes an empty string, but it assumes the column exists. The check itself indexes the row by column name. When the row's table has no column of that name, the DataRow indexer throws ArgumentException, so the guard fails before it can do its job. xx_value has no guard at all and is read unconditionally.

In the same class, Options builds a MyQuery over the table and adds only two columns, xx_id and xx_value. It orders by xx_sort and xx_index but does not select them. Its result is therefore probably a two-column table, which is what a drop-down needs. Today the edit and print pages take that table and bind it directly, so they never convert it. The class still presents DataTableToList as the way to get models from a table, and any caller that combines the two gets an exception on the first row. The same applies to QueryData and PageingQuery. Both take a caller-built MyQuery, which may have its own column list.

Take a concrete row from Options with xx_id set to a valid Guid string and xx_value "A". The current code sets xx_id and then xx_value. At `row["xx_sort"]` it throws an ArgumentException saying the column does not belong to the table, and no model is returned. With the fix, the same row gives a model whose xx_id is that Guid and whose xx_value is "A". xx_sort, xx_index and xx_cdate stay at whatever the model's constructor leaves them, the same defaults a DBNull field gets today.

A full row from GetModel, with all five columns and a DBNull in xx_cdate, behaves the same before and after. Every column exists, so each presence check passes. The existing empty-text checks then decide exactly as they do now. The DBNull date is skipped and the other fields are parsed with the same Guid constructor, int.Parse and DateTime.Parse calls. That matters because the page that edits this list depends on GetModel returning a filled model it can pass back to Update.

The root cause is that one check is doing two jobs. "Is there a value" and "is there a column" are different questions, and the code only asks the first. The natural fix is to ask the column question first and the value question second, for every field. DataColumnCollection.Contains answers the column question without throwing. I reach it through row.Table, which is set for any row that came from a DataTable. I still guard against a null Table so the helper cannot introduce a new null dereference.

I put the two checks into two small private static helpers rather than repeating the long conditions five times. One helper answers whether the column exists. The other answers whether the column exists and its text is non-empty. The numeric, Guid and date fields use the second helper, which is the old condition with a column check in front. xx_value uses only the first, because today it is assigned even when its text is empty: DBNull becomes "" in the model. Keeping that assignment whenever the column is present preserves that result. Only a missing column now leaves xx_value at its default.

Another option the code suggests is to wrap the body of DataRowToModel in a try/catch and skip fields that throw. I reject that. It would also swallow the malformed-data exceptions that the existing comment promises callers: a bad Guid string, an unparsable integer or an unparsable date should still surface. Catching ArgumentException specifically would not hide those parse errors, but it would not be enough either. It would also stop the whole remaining conversion at the first missing column instead of skipping just that field. Explicit presence checks keep the current failure behaviour for bad data and change only the missing-column case.

Another option is to change Options to select all five columns so its rows always convert. That would change what Options returns to its callers. The edit and print pages bind its table directly, and extra columns could affect that binding. It would also fix only one of the places where a narrowed table can come from. The problem belongs to the conversion, not to any one query, so the fix goes in the conversion.

I considered matching column names case-insensitively by hand, but there is no need. DataColumnCollection.Contains and the string indexer on DataRow both already ignore case when the match is unambiguous. A table whose column is named "XX_SORT" is therefore treated the same by the check and by the read. The literal column names stay as they are in DataRowToModel rather than switching to the DAL's name constants. This keeps the method's lookups the same as today for full rows.

The edge cases I want to be clear about are these. A row with every column present gives exactly what it gives now. A row missing one or more columns gives a model with those properties at their defaults and no exception. A row with a column present but containing malformed text still throws from the same parse call as before. A null row still returns null, because the null check comes first and is unchanged. DataTableToList needs no code change. It calls DataRowToModel per row, and an empty table still gives null rather than an empty list, as its comment says.

Some comments need updating so they stay true. The file header describes DataRowToModel only as the place rows become models. I extend it to say that columns a row does not carry are skipped, because that is now part of the method's contract. The comment inside DataRowToModel explains that DBNull leaves the default. I add a sentence saying a missing column is treated the same way. The DataTableToList comment gains a sentence saying partial tables, such as the one Options returns, now convert. The Options summary, currently only 选项方法, gets a short line saying which columns it selects and that DataTableToList can turn its result into models. That is the combination this change makes work.

Nothing here changes a name, a signature or a public result for callers that already work. The edit page's GetModel, Update, Add and Delete calls all go through paths that either do not touch DataRowToModel or pass it full rows. The option pages keep binding the same Options table. The only observable difference is that conversions that used to throw ArgumentException for a missing column now succeed.

A test should build a DataTable with only xx_id and xx_value. It should add one row with a known Guid string and "A", and assert that DataRowToModel returns a model with that Guid and "A" and does not throw. A second case should use a full five-column row with DBNull in xx_cdate and in xx_value. It should assert that xx_value becomes "" and that the date stays at its default, the same as today. A third case should put "abc" in xx_sort and assert that the FormatException from int.Parse still escapes. That confirms the presence check did not soften the existing handling of malformed data.

One last check is DataTableToList over the two-column table. It should return a list with one model per row rather than failing on the first row. That ties the fix back to the Options query that exposed the problem.

@@ -2,8 +2,9 @@
  * Gives the business layer one lookup table through a single DAL instance. Writes and paged or
  * plain queries go to that DAL, and the cursor query first turns its MyQuery into SQL text.
  * GetModel looks rows up by the xx_id key. Rows are turned into models by DataRowToModel, which
- * DataTableToList also calls for each row. Options builds its own MyQuery and runs it through
- * QueryData.
+ * DataTableToList also calls for each row. DataRowToModel skips any column the row's table does
+ * not carry, so rows from queries that select only some columns still convert. Options builds
+ * its own MyQuery and runs it through QueryData.
  */
 using System;
 using System.Data;
@@ -116,23 +117,29 @@
 			SOLLAZO_XueXing_Model model = new SOLLAZO_XueXing_Model();
 				if (row != null)
 				{
+					// A column that the row's table does not have is skipped and its property keeps
+					// its default, so rows from queries that select only some columns, such as
+					// Options, still convert.
 					// A DBNull field becomes an empty string through ToString, so each check keeps
 					// the property at its default. Text that is present but malformed makes the
 					// Guid constructor, int.Parse or DateTime.Parse throw.
-					if(row["xx_id"].ToString() != string.Empty)
+					if(HasText(row, "xx_id"))
 					{
 						model.xx_id = new Guid(row["xx_id"].ToString());
 					}
-					model.xx_value=row["xx_value"].ToString();
-					if(row["xx_sort"].ToString() != string.Empty)
+					if(HasColumn(row, "xx_value"))
+					{
+						model.xx_value=row["xx_value"].ToString();
+					}
+					if(HasText(row, "xx_sort"))
 					{
 						model.xx_sort=int.Parse(row["xx_sort"].ToString());
 					}
-					if(row["xx_index"].ToString() != string.Empty)
+					if(HasText(row, "xx_index"))
 					{
 						model.xx_index=int.Parse(row["xx_index"].ToString());
 					}
-					if(row["xx_cdate"].ToString() != string.Empty)
+					if(HasText(row, "xx_cdate"))
 					{
 						model.xx_cdate=DateTime.Parse(row["xx_cdate"].ToString());
 					}
@@ -141,10 +148,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True when the row's table has the column. Reading a column the table lacks through the
+		/// row's indexer would throw ArgumentException.
+		/// </summary>
+		private static bool HasColumn(DataRow row, string columnName)
+		{
+			return row.Table != null && row.Table.Columns.Contains(columnName);
+		}
+
+		/// <summary>
+		/// True when the column is present and its text is not empty, so a missing column and a
+		/// DBNull field both leave the model property at its default.
+		/// </summary>
+		private static bool HasText(DataRow row, string columnName)
+		{
+			return HasColumn(row, columnName) && row[columnName].ToString() != string.Empty;
+		}
+
 		public List<SOLLAZO_XueXing_Model> DataTableToList(DataTable dt)
 		{
 			List<SOLLAZO_XueXing_Model> modelList = new List<SOLLAZO_XueXing_Model>();
-			// An empty table gives null, not an empty list.
+			// An empty table gives null, not an empty list. Tables that carry only some of the
+			// columns, such as the one Options returns, convert with the missing fields left at
+			// their defaults.
 			if(dt.Rows.Count==0)
 			{
 				return null;
@@ -157,6 +184,8 @@
 		}
 		/// <summary>
 		/// 选项方法
+		/// Selects only xx_id and xx_value, ordered by xx_sort then xx_index; DataTableToList can
+		/// turn the result into models with the other fields left at their defaults.
 		/// </summary>
 		public DataTable Options()
 		{
